Set_Info in the ranking row repeats itself. The row background name is written twice for each kind of player, the rule that -1 shows as a dash is spelled out separately for par and for points, and every shot result does its own localization lookup, with the hole-out text chosen in two places. Changing one of these rules means finding every copy, and missing one leaves a row inconsistent. State each rule once. Every row must look exactly as it does today, and callers must not need any change.

Set_Info fills one ranking row, and three parts of it say the same thing several times over. None of these repetitions is a bug today, because the copies agree. The need is that they only agree by care: nothing ties them together, so a later change to a sprite name, a placeholder or a text key can easily reach one copy and miss its twin.

The background is the first case. For the local player the name "bt_02" goes into Sprite_Bg.spriteName and again into the normalSprite of the UIButton on the same object; for everyone else the same two writes happen with "box_02". The pair matters, because if only the first write is made, the button puts its old background back when it returns to its normal state. The comment explaining that sits in the is_me branch only, although it holds just as well for the other one. I want a small private method that takes the name and makes both writes, with that explanation on it.

The par and point labels are the second case. Each has an if and else of the same shape: -1 gives "-", anything else gives the localized format with the number filled in. Only the key, the value and the label differ. A private method that takes the key and the value and returns the text covers both, and the two labels become one assignment each. It touches no member of the row, so it can be static.

The shot result is the third. Give-up, hole-out and the individual results each assign Label_Result.text from their own Localization.Get call, and the hole-out key appears both for the is_holeOut flag and for the HOLE_IN result. What really varies is the key. If the branches only choose a key into a local, result_key, the lookup and the label write can happen once at the end.

Two results do not fit that simple picture, and I have to keep both. MAX shows a plain "-", which is not a localization key, so passing it through the lookup would be wrong in principle even if it might happen to come back unchanged. I leave that case writing the label directly, with result_key still null. A value that matches no case leaves the label with its previous text today. Starting result_key at null and writing only when it is not null keeps that, and the comment over the switch should say so in terms of the key.

HOLE_IN can join the is_holeOut condition instead of having its own case. The order of the tests still matters: give-up comes first today, so a row with is_giveUp true and result HOLE_IN shows the give-up text. With the combined condition placed after the give-up test, that row still does. A row with is_holeOut false and HOLE_IN shows the same text as a row with the flag set, as it does now.

I considered a lookup table from result to key, since that would remove the switch altogether. It would need either array indexing by the enum's numeric values, which ties this row to their order, or a dictionary, which still needs separate handling for MAX and for unlisted values. The switch is short once each case only names a key, and it keeps each result next to its text. I also prefer to keep every key written in full: building them from a shared prefix would save characters but make them impossible to find by searching.

Take a row that is not the local player, with shotCount 3, point -1 and result GREEN, neither given up nor holed out. Under the present lines both background fields get "box_02", the par label gets the INGAME_POPUP_PVP_PROGRESS_PAR format filled with 3, the point label gets "-", and the result label gets the text for INGAME_POPUP_PVP_PROGRESS_RESULT_GREEN. Under the new lines the background method receives "box_02" and makes the same two writes, the text method formats 3 and returns "-" for -1, and result_key holds the GREEN key when the single lookup runs.

Now take the local player with shotCount 0, point 0 and result MAX. Zero is not -1, so both numbers are formatted today, and they still are, because the shared check is the same exact comparison with -1 and not a test for anything below one. The background is "bt_02" in both fields. MAX writes "-" directly, result_key stays null, and the final write is skipped, so nothing overwrites the dash.

The signature of Set_Info stays as it is, and so do GetSlotNum and Set_BgLine_OnOff, so callers have nothing to adapt. I know that the progress popup holds an array of these rows in a public field; the class name and its public members do not move, so that declaration keeps compiling. The new methods are private, so nothing outside can start to depend on them. The serialized sprite and label fields keep their names too, which probably matters to prefabs that refer to them.

The order of work inside the row also holds. The background is set before the nickname color, par before point, and the result label last. The localization call for a result now happens after the branch has been chosen instead of inside it, but it is still one call with the same key, and none is made for MAX or for a value that matches nothing.

A test should pin the points where a tidy-up like this could slip. Both background fields should hold the same name for the local player and for another player. Par and point should each be checked with -1, 0 and a positive number. For the result label, the useful cases are give-up winning over both is_holeOut and HOLE_IN, HOLE_IN matching the is_holeOut text, MAX giving "-", and an enum value outside the handled set leaving earlier text alone. The last needs a row filled once with a known result and then again with the unhandled value.

@@ -54,17 +54,13 @@
 		// 배경
 		if (is_me)
 		{
-			Sprite_Bg.spriteName = "bt_02";
-			// The button's normalSprite is changed as well, so when the button returns to its
-			// normal state it shows this background and not the one it had before.
-			Sprite_Bg.GetComponent<UIButton>().normalSprite = "bt_02";
+			Set_BgSprite("bt_02");
 			// Opaque color with components 160, 215 and 37 out of 255.
 			Label_Nick.color = new Color(160f/255f, 215f/255f, 37f/255f, 255f/255f);
 		}
 		else
 		{
-			Sprite_Bg.spriteName = "box_02";
-			Sprite_Bg.GetComponent<UIButton>().normalSprite = "box_02";
+			Set_BgSprite("box_02");
 			Label_Nick.color = Color.white;
 		}
 
@@ -99,60 +95,44 @@
 		}
 
 		// Par
-		if (shotCount == -1)
+		Label_Par.text = Get_ValueText("INGAME_POPUP_PVP_PROGRESS_PAR", shotCount);
+
+		// 점수
+		Label_Point.text = Get_ValueText("INGAME_POPUP_PVP_PROGRESS_POINT", point);
+
+		// 샷 결과
+		string result_key = null;
+		if (is_giveUp)
 		{
-			Label_Par.text = "-";
+			result_key = "ALL_TITLE_GIVE_UP";
+		}
+		else if (is_holeOut || result == Shared.eShotResultType.HOLE_IN)
+		{
+			result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_OUT";
 		}
 		else
 		{
-			Label_Par.text = string.Format(Localization.Get("INGAME_POPUP_PVP_PROGRESS_PAR"), shotCount);
-		}
-
-		// 점수
-		if (point == -1)
-		{
-			Label_Point.text = "-";
-		}
-		else
-		{
-			Label_Point.text = string.Format(Localization.Get("INGAME_POPUP_PVP_PROGRESS_POINT"), point);
-		}
-
-		// 샷 결과
-		if (is_giveUp)
-		{
-			Label_Result.text = Localization.Get("ALL_TITLE_GIVE_UP");
-		}
-		else if (is_holeOut)
-		{
-			Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_OUT");
-		}
-		else
-		{
-			// A result value not listed below leaves Label_Result with whatever text it already
-			// had.
+			// A result value not listed below leaves result_key null, so Label_Result keeps
+			// whatever text it already had.
 			switch (result)
 			{
 			case Shared.eShotResultType.FAIRWAY:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_FAIRWAY");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_FAIRWAY";
 				break;
 			case Shared.eShotResultType.ROUGH:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_ROUGH");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_ROUGH";
 				break;
 			case Shared.eShotResultType.BUNKER:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_BUNKER");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_BUNKER";
 				break;
 			case Shared.eShotResultType.WATER_HAZARD:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_WATER");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_WATER";
 				break;
 			case Shared.eShotResultType.OB:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_OB");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_OB";
 				break;
 			case Shared.eShotResultType.GREEN:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_GREEN");
-				break;
-			case Shared.eShotResultType.HOLE_IN:
-				Label_Result.text = Localization.Get("INGAME_POPUP_PVP_PROGRESS_RESULT_OUT");
+				result_key = "INGAME_POPUP_PVP_PROGRESS_RESULT_GREEN";
 				break;
 			case Shared.eShotResultType.MAX:
 				Label_Result.text = "-";
@@ -160,6 +140,24 @@
 			}
 		}
 
+		if (result_key != null)
+		{
+			Label_Result.text = Localization.Get(result_key);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the localized format for key filled with value, or "-" when value is -1.
+	/// </summary>
+	private static string Get_ValueText(string key, int value)
+	{
+		if (value == -1)
+		{
+			return "-";
+		}
+
+		return string.Format(Localization.Get(key), value);
 	}
 
 	/// <summary>
@@ -174,4 +172,14 @@
 	{
 		Sprite_BgLine.gameObject.SetActive(is_active);
 	}
+
+	/// <summary>
+	/// Sets the row background. The button's normalSprite is changed as well, so when the button
+	/// returns to its normal state it shows this background and not the one it had before.
+	/// </summary>
+	private void Set_BgSprite(string spriteName)
+	{
+		Sprite_Bg.spriteName = spriteName;
+		Sprite_Bg.GetComponent<UIButton>().normalSprite = spriteName;
+	}
 }
